Exporting a sprite to the binary format writes the animation count as a 16-bit value without checking that it fits. A sprite with more than 32767 animations gets a wrapped, negative count followed by all of the animation data, so the exported file is silently corrupt and the runtime misreads it. The export should refuse such a sprite with a clear error instead of writing a broken file.

`Animations.ExportToBinary` writes `(Int16)Items.Count` as the header and then calls `ExportToBinary` on each item in turn. The cast runs unchecked, which is the C# default. Any count above `Int16.MaxValue` wraps instead of failing. With 32767 animations the header is 32767 and everything agrees. With 32768 the header is -32768. With 40000 it is -25536. In the wrapping cases the loop still writes all 32768 or 40000 animation blocks after the header. A reader that trusts the header reads the wrong number of blocks, or none if it treats the value as a signed loop bound, and every byte after that is misparsed. Nothing in the editor stops a user from reaching that many animations. The editor's `ChildSprite` code creates them through `Sprite.GenerateAnimation(Sprite.Animations.Count)`, so the first sign of trouble would be a broken file at runtime, far from its cause.

I could wrap the cast in `checked(...)`. That would throw an `OverflowException`, but its message says nothing about animations or the format limit. A user exporting a sprite would get no useful hint from it. I could also clamp the count and export only the first 32767 animations, but that hides the data loss, which is worse than the current bug. Widening the header to `Int32` is not an option either, because the binary layout is read by the game runtime and changing it would break existing readers. So the right behaviour is to validate up front and throw an `InvalidOperationException` that names the actual count and the limit. `InvalidOperationException` lives in `System`, which the file already imports.

The check has to come before the header write, not inside the loop. That way none of this collection's data reaches the writer when the count is out of range. Bytes that `Sprite` has already written for earlier sections are still in the stream. That is the caller's concern, and it presumably discards the file on an exception.

I keep the limit in a private constant next to `Count`, so the check and the message cannot drift apart. It stays private, so nothing `Sprite` or the UI code relies on changes name or shape.

A count of exactly 32767 is still valid and must export exactly as today. Counts below that are untouched as well: the same `Int16` header followed by the same per-animation blocks. A test should pin down three cases:
- 32767 animations export without error and the header reads back as 32767.
- 32768 animations throw before anything is written to the writer.
- The thrown message contains the offending count.

XML saving and loading are unaffected. They have no such width limit and keep handling any number of `Animation` nodes.

@@ -9,6 +9,9 @@
 {
     public class Animations : Entity
     {
+        // The binary format stores the animation count as a signed 16-bit value.
+        private const int MaxBinaryAnimationCount = Int16.MaxValue;
+
         public int Count
         {
             get { return Items.Count; }
@@ -70,6 +73,13 @@
 
         public override void ExportToBinary(BinaryWriter file, XmlNode xNodePreset, Sprite sprite)
         {
+            if (Items.Count > MaxBinaryAnimationCount)
+            {
+                throw new InvalidOperationException(
+                    "Cannot export " + Items.Count + " animations: the binary format allows at most " +
+                    MaxBinaryAnimationCount + " animations per sprite.");
+            }
+
             file.Write((Int16)Items.Count);
             for (int i = 0; i < Items.Count; i++)
             {
